An applicant row should only ever send one answer at a time. Today an accept press disables only the accept button and a refuse press only the refuse button, so a player can send both answers for the same applicant before the first one returns. An accept button switched off through SetAcceptButton is also switched on again when an accept request finishes, and SetAcceptButton can re-enable it mid-request.

While an answer is pending, neither button should work. After a failure, refuse should come back and accept should return to the state last asked for. After a success, both should stay off until the row disappears.

Each of the two handlers protects itself and nothing else. OnAcceptPressed sets AcceptButton.interactable to false, sends UpdateCartelApplicant with true, and sets the button back to true in the callback. OnRejectPressed does the same with RefuseButton and false. The comment on the accept side says the aim is to stop a duplicate accept, and for that single case it works. Nothing connects the two buttons, though, so the row has no notion of an answer already being on its way.

The clearest consequence is a contradictory pair of requests. Say the player taps accept on an applicant and, before the answer arrives, taps refuse. Under the present lines AcceptButton is off but RefuseButton is still on, so UpdateCartelApplicant goes out twice for the same AnalID, first with true and then with false. Which one wins depends on how the other end treats them. Whichever callback succeeds calls root.ApplicationClosed, so if both succeed the parent is told twice about a single row.

The second weakness is the blanket re-enable. SetAcceptButton writes straight to AcceptButton.interactable, and the accept callback writes true to the same property whatever the outcome. Suppose an accept is in flight, SetAcceptButton(false) arrives, and the request then fails. The button ends up on, although the last instruction from outside was to keep it off. The reverse also happens: SetAcceptButton(true) during the request lifts the only protection against a second accept.

Both problems have one cause. The interactable property is being used as the store for two separate facts, namely whether a request is pending and whether the row's owner wants accepting to be possible. Once either fact overwrites the other, the loser is gone. I want to hold the two facts in their own fields and derive the button state from them.

So I add decisionPending, which is about the row as a whole and not about one button, and acceptEnabled, which holds what SetAcceptButton last asked for. AcceptButton is interactable only when acceptEnabled is true and no decision is pending. RefuseButton depends on the pending state alone. Starting acceptEnabled at true matters: a row on which SetAcceptButton is never called gets its accept button back after a failure, exactly as it does now.

A smaller remedy would be to have each handler switch off both buttons and switch both on again. That closes the contradictory pair but keeps the second problem, because the callback would still write true without knowing what SetAcceptButton had said. It would also put two more assignments into two callbacks that are already copies of each other apart from the flag, the helper they call and the button they restore. I prefer a single sendDecision taking the accept flag, with one setDecisionPending that moves both buttons together.

Checking only the interactable property is not sufficient either. The property stops taps coming through the UI, but the handlers are public and do not look at it themselves. The clan tests, for instance, call OnAcceptPressed directly on the row they find in the current popup. I therefore have both handlers return early when decisionPending is set, so the rule holds for a direct call as well as for a tap. The first direct call on a fresh row finds the flag false and proceeds as today.

In OnAcceptPressed the pending check goes ahead of the space check. The existing comment explains that with no space the optional ErrorCallback runs and no request is sent. If the cartel is marked full while this row is waiting for its own answer, a further press should not bring up that reaction; the row is simply busy. With nothing pending, the no-space path is reached under the same condition as before.

Success needs more care than failure. Today the accept callback calls onAccept, which notifies the parent and destroys the GameObject, and then turns the button on again. Destroy takes effect at the end of the frame, so the row is briefly live with an enabled button for an applicant who has already been dealt with. I leave decisionPending set on success and clear it only in the error branch. It also means that if the parent reacts to ApplicationClosed by calling SetAcceptButton(true) on its rows, which it probably could, this row stays locked.

Failure keeps its visible behaviour. Both present branches look up the same two strings and launch the same one-button popup, so merging them loses no distinction. The popup is still launched before the buttons are restored. With an accept that fails and no SetAcceptButton call in between, the present lines leave both buttons on, and so do the new ones: acceptEnabled is true and pending is false, so each expression gives true.

Now the other example: the accept request is sent, SetAcceptButton(false) arrives, and the callback reports an error. Under the present lines the final value of AcceptButton.interactable is true. Under the new ones acceptEnabled becomes false, the button remains off throughout, and unlocking evaluates false combined with not pending, which is false. RefuseButton goes off at the press and comes back on, so the player can still turn the applicant down. If SetAcceptButton(true) arrives mid-request instead, the button stays off until the failure and then comes on.

The two closing helpers differ slightly. onAccept tests gameObject before destroying it, while onReject destroys it without the test; both call root.ApplicationClosed first. I keep the accept version under the name closeRow and use it for both answers. For a live row the test passes, so a successful refuse still notifies the parent once and then destroys the row. The pending state is set before the request goes out, so a callback that runs before UpdateCartelApplicant returns still finds the state it expects.

SetAcceptButton keeps its signature and its promise to leave canAccept and the sprite alone. With nothing pending it still takes effect immediately, and it does not touch RefuseButton. What changes for its caller is the timing during a pending answer, so its summary has to say so. The description at the top of the class also needs to state the rule of one answer at a time, since that is now part of what the row guarantees.

A test should hold the callback back instead of letting it complete at once. It would press accept, then refuse, and check that exactly one request went out, carrying true, and the same in the opposite order. It would then deliver an error and check that both buttons are on, repeat that with SetAcceptButton(false) sent in between and check that only refuse is on, and finally deliver a success and check that ApplicationClosed runs once while both buttons are still off. Pressing refuse after a failed accept is worth pinning down too, because it shows that the lock really is released.

@@ -2,10 +2,11 @@
  * Shows one pending cartel application as a row with the applicant's name, an avatar loaded from
  * Resources, and accept, refuse and info buttons. Init must run before any button handler, because
  * it stores the applicant data, the parent ApplicationListPopup and whether the cartel has room.
- * Accept and refuse both call UpdateCartelApplicant with the local cartel's InternalID and the
- * applicant's AnalID, and differ only in the true or false flag. On success the row calls the
- * parent's ApplicationClosed and destroys itself; on failure it shows a localised one-button error
- * popup.
+ * Accept and refuse both go through sendDecision, which calls UpdateCartelApplicant with the local
+ * cartel's InternalID and the applicant's AnalID; they differ only in the true or false flag. A row
+ * sends one decision at a time: both buttons are off from the press until the request fails. On
+ * success the row calls the parent's ApplicationClosed and destroys itself with the buttons still
+ * off; on failure it shows a localised one-button error popup and unlocks the buttons.
  */
 using log4net;
 using System;
@@ -45,6 +46,16 @@
     /// false is routed to ErrorCallback instead.
     /// </summary>
     private bool canAccept = true;
+    /// <summary>
+    /// Set from the accept or refuse press until the request fails. It is not cleared on success,
+    /// because the row is then about to be destroyed and must not take another press.
+    /// </summary>
+    private bool decisionPending;
+    /// <summary>
+    /// What SetAcceptButton last asked for. Kept apart from the button itself, so that a pending
+    /// decision can switch AcceptButton off without losing the caller's choice.
+    /// </summary>
+    private bool acceptEnabled = true;
 
     public void Init(CartelApplication data, bool hasSpace, ApplicationListPopup parent, Action onError = null)
     {
@@ -99,6 +110,10 @@
 
     public void OnAcceptPressed()
     {
+        // Checked before the space, so a press during a pending decision neither sends a request
+        // nor runs ErrorCallback.
+        if (decisionPending) return;
+
         // With no space, the optional ErrorCallback runs and no request is sent; a null callback
         // makes the press do nothing.
         if (!canAccept)
@@ -110,12 +125,23 @@
             return;
         }
 
-        // Disabled so a second tap cannot send a duplicate accept while the request is pending;
-        // the callback re-enables it whatever the outcome.
-        AcceptButton.interactable = false;
+        sendDecision(true);
+    }
+
+    /// <summary>
+    /// Sends the player's answer for this applicant. Both buttons are switched off before the
+    /// request goes out, so neither a repeated tap nor the opposite answer can follow it while it
+    /// is pending. A failure unlocks the buttons, a success closes the row.
+    /// </summary>
+    /// <param name="accept">True to accept the applicant, false to refuse.</param>
+    void sendDecision(bool accept)
+    {
+        // Locked before the call, so the state is right even if the callback runs before
+        // UpdateCartelApplicant returns.
+        setDecisionPending(true);
 
         ClansManager.Instance.UpdateCartelApplicant(MonoSingletonAuto<ProfileManager>.Instance.CartelData.InternalID,
-                               applicantData.AnalID, true, delegate (bool error)
+                               applicantData.AnalID, accept, delegate (bool error)
               {
                   if (error)
                   {
@@ -123,19 +149,24 @@
                                                                          LocalisationManager.Instance.LookupString("social.clans.application.failed.body"),
                                                                          "Ok");
                       PopupManager.LaunchPopup(errorPopup, false);
+                      // Only a failure unlocks the row, so the player can answer again.
+                      setDecisionPending(false);
                   }
                   else
                   {
-                      onAccept();
+                      closeRow();
                   }
-                  AcceptButton.interactable = true;
               });
 
     }
 
-    void onAccept()
-    {
-        // The parent is notified before this row's GameObject is destroyed.
+    /// <summary>
+    /// Ends the row after a successful accept or refuse.
+    /// </summary>
+    void closeRow()
+    {
+        // The parent is notified before this row's GameObject is destroyed. decisionPending is
+        // still set here, so a SetAcceptButton call made in response cannot re-enable the button.
         root.ApplicationClosed();
         if (gameObject != null)
         {
@@ -145,37 +176,31 @@
 
     public void OnRejectPressed()
     {
-        // Same guard as accept: RefuseButton stays disabled until the callback runs.
-        RefuseButton.interactable = false;
-        ClansManager.Instance.UpdateCartelApplicant(MonoSingletonAuto<ProfileManager>.Instance.CartelData.InternalID,
-                                                    applicantData.AnalID, false, delegate (bool error)
-              {
-                  if (error)
-                  {
-                      var errorPopup = GenericPopup.LaunchOneButtonPopup(LocalisationManager.Instance.LookupString("gameflow.popup.errortitle"),
-                                                                         LocalisationManager.Instance.LookupString("social.clans.application.failed.body"),
-                                                                         "Ok");
-                      PopupManager.LaunchPopup(errorPopup, false);
-                  }
-                  else
-                  {
-                      onReject();
-                  }
-                  RefuseButton.interactable = true;
-              });
-    }
-
-    void onReject()
-    {
-        root.ApplicationClosed();
-        Destroy(gameObject);
-    }
-
-    /// <summary>
-    /// Only toggles interactability and leaves canAccept and the button sprite unchanged.
+        // Refusing needs no space in the cartel, so a pending decision is the only thing to check.
+        if (decisionPending) return;
+
+        sendDecision(false);
+    }
+
+    /// <summary>
+    /// Only sets whether AcceptButton can be pressed and leaves canAccept and the button sprite
+    /// unchanged. While a decision is pending the button stays off, and the value given here takes
+    /// effect once the request fails.
     /// </summary>
     public void SetAcceptButton(bool active)
     {
-        AcceptButton.interactable = active;
+        acceptEnabled = active;
+        AcceptButton.interactable = acceptEnabled && !decisionPending;
+    }
+
+    /// <summary>
+    /// Locks or unlocks both answer buttons together. Unlocking puts AcceptButton in the state
+    /// SetAcceptButton last asked for, which is not always on.
+    /// </summary>
+    void setDecisionPending(bool pending)
+    {
+        decisionPending = pending;
+        AcceptButton.interactable = acceptEnabled && !pending;
+        RefuseButton.interactable = !pending;
     }
 }
